The compare and combine facts hardly check Total. The difference fact reads only the first entry, by position, and never looks at Total. The combine fact checks only Total's round count. A fault in how Total's kills, maxima or averages are differenced or merged would pass unnoticed. Both facts should look classes up by name and pin Total's values as well.

In CompareGivesTheLaterMinusTheEarlierForClassesInBoth, every assertion after the order check reads difference[0]. That entry is Scout only because the preceding Assert.Equal on the names pins it first. If the order check were relaxed, the later asserts would quietly test a different class. Total is listed in the expected names but none of its values are checked. The combine fact has a similar gap. It asserts Get(combined, "Total").NumberOfRounds equals 12 and stops there, so Total's accumulated sums, its max and its recomputed average go untested. Total is the row a user most likely reads, so its values deserve the same checks as Scout's.

I will use the file's existing Get helper instead of indexing. Get already fails the fact if a name is missing or duplicated, so it guards the lookup better than a position. I considered a loop over all shared classes, but explicit per-class numbers match the style of the other facts and keep each expected value traceable in a comment.

For the difference, the earlier reading's Total kills are 20 + 4 = 24. The later reading raises Scout to 26 and renames Medic to Spy, which keeps Medic's 4 kills, so its Total is 30. The accumulated difference is therefore 6. Total's max kills are max(9, 3) = 9 in both readings, giving 0. Total's rounds are 4 + 2 = 6 in both, also giving 0. The renamed Spy carries the same 3000 healing, so Total's healing difference is 0 even though the class set changed. That is worth pinning, because it shows Total is differenced as a whole rather than per class. The Scout average divides by the 4 rounds rather than by the 0 difference, so I expect Total's average to divide by its 6 rounds: 6 / 6 = 1.0.

For the combined output, both packed readings carry a Total with 24 kills. The second reading's "9" to "11" replacement touches only Scout's max kills and the dropped iNumShotsHit, so the Scout and Spy kills still sum to 24. The combined accumulated kills are 48. Max keeps the higher value, and the second Total's max kills are max(11, 3) = 11. Healing sums to 3000 + 3000 = 6000. The average is recomputed from the sums like Scout's, giving 48 / 12 = 4.0.

These checks make the facts sensitive to Total being merged or differenced wrongly, for example if Total were rebuilt from only the shared classes or its max were summed. No existing assertion is loosened. The Scout checks keep their values and now go through a named local. The comments describing Scout's arithmetic stay true, and new comments carry the Total arithmetic.

@@ -126,12 +126,20 @@
 
             // A class found in only one reading is left out of the difference.
             Assert.Equal(new[] { "Scout", "Total" }, difference.Select(c => c.ClassName));
+            // Classes are looked up by name, so the checks do not rest on the order above.
+            Statistics.classStats scout = Get(difference, "Scout"), total = Get(difference, "Total");
             // Accumulated kills differ by 26 - 20 = 6, while max and round count are unchanged and
             // give 0.
-            Assert.Equal(new[] { 6, 0, 0 }, new[] { difference[0].accumulated["iNumberOfKills"], difference[0].max["iNumberOfKills"], difference[0].NumberOfRounds });
+            Assert.Equal(new[] { 6, 0, 0 }, new[] { scout.accumulated["iNumberOfKills"], scout.max["iNumberOfKills"], scout.NumberOfRounds });
             // The average divides the difference by Scout's 4 rounds, not by the round difference
             // of 0: 6 / 4 = 1.5.
-            Assert.Equal(1.5, difference[0].average["iNumberOfKills"]);
+            Assert.Equal(1.5, scout.average["iNumberOfKills"]);
+            // Total is differenced as a whole: kills go from 20 + 4 = 24 to 26 + 4 = 30, a
+            // difference of 6; max kills stay max(9, 3) = 9, rounds stay 6, and the renamed Spy
+            // keeps Medic's 3000 healing, so those give 0.
+            Assert.Equal(new[] { 6, 0, 0, 0 }, new[] { total.accumulated["iNumberOfKills"], total.max["iNumberOfKills"], total.NumberOfRounds, total.accumulated["iHealthPointsHealed"] });
+            // Total's average divides by its 6 rounds: 6 / 6 = 1.
+            Assert.Equal(1.0, total.average["iNumberOfKills"]);
         }
 
         [Fact]
@@ -175,6 +183,12 @@
             // Medic appears only in the first output and keeps its 2 rounds; Total sums 6 + 6 =
             // 12.
             Assert.Equal(new[] { 2, 12 }, new[] { Get(combined, "Medic").NumberOfRounds, Get(combined, "Total").NumberOfRounds });
+            Statistics.classStats total = Get(combined, "Total");
+            // Both Totals hold 24 kills (Spy brings Medic's 4), so they sum to 48; max kills keep
+            // the second reading's 11; healing sums 3000 + 3000 = 6000.
+            Assert.Equal(new[] { 48, 11, 6000 }, new[] { total.accumulated["iNumberOfKills"], total.max["iNumberOfKills"], total.accumulated["iHealthPointsHealed"] });
+            // Total's average is recomputed from the sums: 48 / 12 = 4.
+            Assert.Equal(4.0, total.average["iNumberOfKills"]);
         }
     }
 }
